Every dialog that uses this slide helper enters from the left edge of the screen and leaves to the right. A designer has no way to make a panel drop in from the top, rise from the bottom, or leave the way it came without writing a separate animation script. Dialogs should be able to choose, in the inspector, which screen edge they enter from and which edge they leave to. Dialogs that are not reconfigured should keep today's left-to-right slide, with the same distances, easing, timing, wobble and close behaviour.

Right now the slide geometry is fixed. SetRefs builds three points from the panel's local position. leftPos sits 2.2 screen widths to the left, centerPos sits at x 0, and rightPos sits 2.2 screen widths to the right, all sharing the panel's current y and z. Show parks the panel at leftPos. MoveIn lerps from leftPos to centerPos with an ease-out. MoveOut lerps from centerPos to rightPos with a smooth step. After the exit finishes, CheckForMovedOut parks the panel back at leftPos. Nothing lets a dialog pick another direction, so any dialog that needs a different entrance has to bring its own mover.

I want the entry side and the exit side to become two inspector fields on the component. They take a small set of named sides: left, right, top and bottom. The enum is nested in the class, so it lives next to the only code that reads it and adds no new top-level name to the project. The field initializers are Left for entry and Right for exit. Unity keeps the initializer value for a field that an existing prefab has never serialized, so every dialog already in the scenes keeps sliding left to right without anyone opening its prefab.

The three fixed points become centerPos plus two derived points, enterPos and exitPos. Each is computed by one helper that takes a side and returns centerPos offset by 2.2 screen widths for the horizontal sides or 2.2 screen heights for the vertical ones. The 2.2 factor is the same margin the old comment gave for pushing the panel fully off screen. Scaling the vertical offset by Screen.height rather than Screen.width matters on a portrait phone, where a width-based offset could leave the panel's edge peeking in from the top. The switch falls back to the left-hand offset for anything that is not Right, Top or Bottom, so the default case reproduces the old leftPos exactly.

One thing the old code got away with does not survive vertical slides. SetRefs reads panelT.localPosition.y and z on every call, and it is called from both Show and Hide. With horizontal motion that is harmless, because the slide never changes y, so the value read is always the resting y. With a top or bottom entry, y is exactly what moves. After a hide the panel is parked at enterPos, which for Top is far above the screen. The next Show would read that parked y as the new rest height, build centerPos up there, and the dialog would slide in to a point that is itself off screen. So I capture the resting y and z once, in the block that first looks up panelT, and build centerPos from those cached values from then on.

That first lookup happens before any slide has moved the panel. In the prefab the panel sits where the designer put it, so the cached value is the true rest position. For horizontal dialogs the cached y equals what the old per-call read always returned, so nothing changes for them. I update the comment at the top of SetRefs: positions are now recomputed because Screen.width and Screen.height can change, while the rest height is read only once.

Positions are still recomputed on every SetRefs call. That keeps the existing handling of resolution and orientation changes, and it also means a script may change enterFrom or exitTo between uses without anything going stale. If exitTo is changed while the dialog is on screen, the Hide that follows calls SetRefs before it sets Exiting, so the exit uses the new side. If enterFrom is changed while the dialog is exiting, CheckForMovedOut parks the panel at the old enterPos. The next Show recomputes enterPos and places the panel at the new one before it becomes visible.

Show and CheckForMovedOut both park the panel at leftPos today, and both switch to enterPos. That keeps the intent of the old code: the parked position is wherever the next entrance starts, so a dialog reopened later, or reopened during the deactivateAfterDelay window, starts from the correct edge. MoveIn and MoveOut switch their endpoints to enterPos to centerPos and centerPos to exitPos. The easing calls stay as they are, so the feel of the motion is untouched.

Here is a concrete case on a portrait screen 1080 wide and 1920 high, with the panel resting at local y 50 and z 0. Today leftPos is (-2376, 50, 0) and rightPos is (2376, 50, 0), since 1080 × 2.2 is 2376. With the new code and the default sides, enterPos is centerPos (0, 50, 0) plus (-2376, 0, 0), which gives the same (-2376, 50, 0). exitPos is likewise (2376, 50, 0), so the default dialog is identical point for point.

If the same dialog enters from Top instead, enterPos becomes (0, 50 + 4224, 0), which is (0, 4274, 0), because 1920 × 2.2 is 4224. It ends at (0, 50, 0). Under the old per-call read of y, the second Show would have found y at 4274 and built centerPos at (0, 4274, 0), so the panel would never appear. With the cached rest y it lands at 50 every time.

A few edge cases are worth noting. Entering and exiting on the same side is allowed, for example dropping from the top and going back up. The math needs nothing special for it, since enterPos and exitPos simply coincide and the panel is parked where it just left. Hide called in the middle of an entry behaves as it does today: MoveOut starts its lerp from centerPos, so the panel jumps to the centre before leaving. This is the existing behaviour for horizontal slides, and I am not changing it here. The wobble trigger still fires at the same fraction of the entry, whatever the direction.

I considered alternatives the code itself suggests. One is to keep leftPos and rightPos and add topPos and bottomPos next to them. That would mean branching in Show, MoveIn, MoveOut and CheckForMovedOut on the chosen sides. Working out the two endpoints once in SetRefs keeps all four of those places direction-agnostic. Another is to take the direction as a parameter to Show and Hide. Callers use Show() and Show(false), and Hide and HideWithoutAnimation take no arguments, so parameters would have to be optional and pushed through every caller. A direction is really a property of the dialog's design, so an inspector field is the natural home. Scripts that do want to vary it can still set the public fields before calling Show.

Nothing outside this component needs to change. Show, Hide, HideWithoutAnimation, Exiting, destroyWhenDone and the MovedIn and MovedOut messages keep their signatures and timing. The dialog manager and the individual dialog scripts keep working as they are. The panel still slides at the same rate, because IncrementFraction is untouched.

A test should pin down four things. First, with default sides, the panel's start and end positions equal the old ±2.2 × Screen.width points at the rest y. Second, with Top or Bottom, the offset is ±2.2 × Screen.height on y and zero on x. Third, after a full show–hide–show cycle with a vertical entry, the panel ends the second entry at its original rest y rather than at the parked offscreen y. Fourth, changing exitTo while the dialog is on screen takes effect on the next Hide.

@@ -1,29 +1,50 @@
 using UnityEngine;
 
 public class DialogAnims : MonoBehaviour {
+	/// <summary>
+	/// A screen edge the panel can slide in from or out to.
+	/// </summary>
+	public enum SlideSide {
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
+
 	GlobalRefs r;
 	Animator animator;
 	public bool Exiting {get;private set;}
 	bool entering;
 	bool wobbled;
 	float t;
-	Vector3 leftPos;
+	Vector3 enterPos;
 	Vector3 centerPos;
-	Vector3 rightPos;
+	Vector3 exitPos;
+	// The panel's resting local y and z, read once before any slide has moved it.
+	float restY;
+	float restZ;
 	Transform panelT;
 	[Header ("Set")]
 	public float deactivateAfterDelay;	// for removing stuff off screen
+	// Which screen edge the panel slides in from and out to. The defaults keep the original
+	// left-to-right slide, so existing dialogs don't need to be touched.
+	public SlideSide enterFrom = SlideSide.Left;
+	public SlideSide exitTo = SlideSide.Right;
 	public bool destroyWhenDone;
 	public bool wobbles;
     private float spriteScreenDefaultZ;
 
 	void SetRefs () {
-		// References are looked up once, but the slide positions below are recomputed on every
-		// call because Screen.width can change.
+		// References and the panel's resting y and z are looked up once, but the slide positions
+		// below are recomputed on every call because Screen.width and Screen.height can change.
+		// The resting y can't be re-read later: a vertical slide moves it, and the panel is
+		// parked off screen between uses.
 		if (!r) {
 			r = 					Util.GlobalRefs ();
 			panelT = 				transform.Find ("Panel");
 			if (panelT) {
+				restY = 				panelT.localPosition.y;
+				restZ = 				panelT.localPosition.z;
 				AudioSource audio = panelT.GetComponent<AudioSource> ();
 				if (audio && Application.isEditor) {
 					Debug.Log ("Remove audiosource from " + gameObject.name + " Panel");
@@ -40,14 +61,29 @@
 		wobbled= false;
 
 		if (panelT) {
-			float yPos = 				panelT.localPosition.y;
-			float zPos = 				panelT.localPosition.z;
-			// 2.2 screen widths out, so the panel starts and ends fully off screen.
-			leftPos = 					new Vector3(-Screen.width * 2.2f, yPos, zPos);
-			centerPos = 				new Vector3(0, yPos, zPos);
-			rightPos = 					new Vector3(Screen.width * 2.2f, yPos, zPos);
+			centerPos = 				new Vector3(0, restY, restZ);
+			enterPos = 					OffscreenPosition (enterFrom);
+			exitPos = 					OffscreenPosition (exitTo);
 		}
 
+	}
+
+	/// <summary>
+	/// Where the panel sits fully off screen on the given side, measured from its resting
+	/// position. Horizontal sides are 2.2 screen widths out and vertical sides 2.2 screen
+	/// heights out, so the panel starts and ends fully off screen whatever the aspect ratio.
+	/// </summary>
+	Vector3 OffscreenPosition (SlideSide side) {
+		switch (side) {
+		case SlideSide.Right:
+			return centerPos + new Vector3(Screen.width * 2.2f, 0, 0);
+		case SlideSide.Top:
+			return centerPos + new Vector3(0, Screen.height * 2.2f, 0);
+		case SlideSide.Bottom:
+			return centerPos + new Vector3(0, -Screen.height * 2.2f, 0);
+		default:
+			return centerPos + new Vector3(-Screen.width * 2.2f, 0, 0);
+		}
 	}
 
 	void Update () {
@@ -84,7 +120,7 @@
 		entering = 		true;
 		Exiting = 		false;
 		t = 				0f;
-		panelT.transform.localPosition = 		leftPos;
+		panelT.transform.localPosition = 		enterPos;
 		gameObject.SetActive (true);
 		if (showSpriteScreen) {
 			r.spriteDarkScreen.FadeIn (gameObject, spriteScreenDefaultZ, 0);
@@ -121,10 +157,10 @@
 	}
 
 	void MoveIn () {
-		panelT.transform.localPosition =	Vector3.Lerp (leftPos, centerPos, Util.EaseOut (t));
+		panelT.transform.localPosition =	Vector3.Lerp (enterPos, centerPos, Util.EaseOut (t));
 	}
 	void MoveOut () {
-		panelT.transform.localPosition = 	Vector3.Lerp (centerPos, rightPos, Util.SmoothStep (t));
+		panelT.transform.localPosition = 	Vector3.Lerp (centerPos, exitPos, Util.SmoothStep (t));
 	}
 
 	void CheckForWobble () {
@@ -148,7 +184,8 @@
 		if (t >= 1 && !IsInvoking ("Closed")) {
 			SendMessage ("MovedOut", SendMessageOptions.DontRequireReceiver);
 			Invoke ("Closed", deactivateAfterDelay);
-			panelT.transform.localPosition = 		leftPos;
+			// Park the panel where the next entrance starts.
+			panelT.transform.localPosition = 		enterPos;
 		}
 	}
 	void Closed () {
